The appointment filters judge the day inconsistently. The next-seven-days filter stops at the current time of day on its last day, so a scheduled appointment late that day is missing in the morning and appears later on. Each filter also rereads the clock, so work running across midnight can mix two days. Please rework the criteria handling so that one call uses a single day, fixed when the filters are applied rather than when results are read, and the next-seven-days filter covers today and all of the seven days after it. Keys and the other filters' rules stay as they are.

The method walks a list of criteria and adds one Where per recognised key. Every lambda contains its own `System.DateTime.Now`, and the today and next-seven-days filters contain two. Because Where is deferred, those clock reads are not values at the point where the filter is built. They are part of the expression, and they are evaluated when somebody enumerates the result, by whatever provider stands behind the queryable.

The clearest fault is in the `AllNext7DaysScheduledAppointments` filter. Its lower bound is today's midnight, but its upper bound is `System.DateTime.Now.AddDays(7)` with no `.Date`, so the last day is cut at the current time. Suppose it is 10 March at 14:00 and a scheduled appointment starts on 17 March at 15:30. The present bound is 17 March 14:00, so the appointment is left out. Run the same filter at 16:00 and it is in. Nothing about the appointment has changed, only the hour at which someone looked.

I have to choose what the window should mean when it ends on a day boundary. Ending at `today.AddDays(7)` would give seven calendar days including today, but it would drop 17 March altogether, and the present filter already returns the morning of that day at 14:00. Ending before `today.AddDays(8)` keeps all that the present bound can return and completes the final day. In the example the bound becomes 18 March 00:00, exclusive, so the 15:30 appointment matches at any hour on 10 March, and one starting at 18 March 00:00 does not. An exclusive bound also matches how the today filter already treats tomorrow's midnight.

The second fault is narrower. In the today filter the two clock reads can fall on either side of midnight. If the lower bound is read just before midnight on 10 March and the upper one just after it, the window runs from 10 March 00:00 to 12 March 00:00 and covers two days. The same can happen between two criteria in one list, where one filter works from the old day and the next from the new one. Reading the clock once into `today`, and deriving `tomorrow` and `endOfNext7Days` from it, makes that window 10 March to 11 March whatever happens afterwards.

Capturing the day has a consequence I want to be open about. The boundaries now belong to the call and not to the enumeration, so a query that is built, kept overnight and then enumerated still answers for the day it was built. I think that is the better reading of a request for today's appointments, and callers probably enumerate soon after building anyway. If the provider turns `DateTime.Now` into the database's own clock, the day now comes from the application's clock instead, which matters only if the two machines disagree about the date. I put the timing in the summary comment, since that is where deferral is already explained.

Plain `DateTime` locals also ask less of a query provider. It receives finished values to compare with `StartDate` and no longer has to translate `.Date` or `AddDays` inside the expression. I considered small helper methods for the date window and the schedule test, but with three locals each filter already fits on one readable line, and helpers would only move the rules away from the keys they belong to.

Since every branch has to be touched, I also replace the `criteriaMatched` flag with an else-if chain. The flag is reset for each criterion and exists only to stop later branches after one has matched, which is exactly what else-if expresses. The keys are distinct literals, so the same branch is chosen as before. I read `QSValue` once into a local and keep calling `Equals` on it, so a missing key value fails as it does today instead of being quietly ignored.

The schedule tests stay exactly as written. Today and next seven days keep `IsScheduled == true`, the full scheduled filter keeps its null-as-false test, and the pending and past filters still treat null as not scheduled. Their date comparisons keep the same operators against today's midnight, so only the source of that midnight changes.

A test should pin the last day first: a scheduled appointment at 23:59 seven days after today matches, and one at midnight eight days after today does not. The clock is read directly, so test data has to be built relative to the current date. It is also worth checking that an unknown key still adds no filter, and that two keys in one list still narrow the result together.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// A null list returns the query unchanged. Where is deferred, so nothing runs here and the
-        /// caller still enumerates the result.
+        /// caller still enumerates the result. The current day is read once, when this is called, so
+        /// a result enumerated later still answers for the day of the call.
         /// </summary>
         public static IQueryable<T> AddAppointmentClause<T>(this IQueryable<T> queryable, List<Criteria> searchCriteria) where T : Appointment
         {
@@ -21,49 +22,47 @@
 
             if (searchCriteria != null)
             {
+                // One clock read serves every criterion, so the filters cannot disagree about the
+                // day when the work runs across midnight.
+                var today = System.DateTime.Now.Date;
+                var tomorrow = today.AddDays(1);
+                // Exclusive bound: midnight after the seventh day that follows today.
+                var endOfNext7Days = today.AddDays(8);
+
                 foreach (var criteria in searchCriteria)
                 {
-                    // The flag is reset for every criterion, so it only stops later branches
-                    // within the same criterion.
-                    var criteriaMatched = false;
+                    // The keys exclude one another, so a criterion adds at most one filter.
+                    var key = criteria.ObjectKey.QSValue;
+
                     //Current day appt are in Today view...
-                    if (criteria.ObjectKey.QSValue.Equals("AllTodayScheduledAppointments") && !criteriaMatched)
+                    if (key.Equals("AllTodayScheduledAppointments"))
                     {
                         // The window runs from today's midnight up to tomorrow's midnight, so any
                         // time of day matches. A null IsScheduled fails the true test.
-                        query = query.Where(q => q.StartDate >= System.DateTime.Now.Date && q.StartDate < System.DateTime.Now.Date.AddDays(1) && q.IsScheduled == true);
-                        criteriaMatched = true;
+                        query = query.Where(q => q.StartDate >= today && q.StartDate < tomorrow && q.IsScheduled == true);
                     }
-
-                    if (criteria.ObjectKey.QSValue.Equals("AllNext7DaysScheduledAppointments") && !criteriaMatched)
+                    else if (key.Equals("AllNext7DaysScheduledAppointments"))
                     {
-                        // The upper bound uses the current time rather than midnight, so at 14:00
-                        // on day D the window closes at 14:00 on D+7.
-                        query = query.Where(q => q.StartDate >= System.DateTime.Now.Date && q.StartDate <= System.DateTime.Now.AddDays(7) && q.IsScheduled == true);
-                        criteriaMatched = true;
+                        // Whole days only: on day D the window holds D through the end of D+7,
+                        // whatever the time of the call.
+                        query = query.Where(q => q.StartDate >= today && q.StartDate < endOfNext7Days && q.IsScheduled == true);
                     }
-
-                    if (criteria.ObjectKey.QSValue.Equals("AllScheduledAppointments") && !criteriaMatched)
+                    else if (key.Equals("AllScheduledAppointments"))
                     {
                         // A null IsScheduled counts as false here, so those appointments are
                         // excluded.
-                        query = query.Where(q => q.StartDate >= System.DateTime.Now.Date && (q.IsScheduled ?? false) == true);
-                        criteriaMatched = true;
+                        query = query.Where(q => q.StartDate >= today && (q.IsScheduled ?? false) == true);
                     }
-
-                    if (criteria.ObjectKey.QSValue.Equals("AllPendingAppointments") && !criteriaMatched)
+                    else if (key.Equals("AllPendingAppointments"))
                     {
                         // A null IsScheduled counts as not scheduled, so such future appointments
                         // are treated as pending.
-                        query = query.Where(q => q.StartDate >= System.DateTime.Now.Date && (q.IsScheduled ?? false) == false);
-                        criteriaMatched = true;
+                        query = query.Where(q => q.StartDate >= today && (q.IsScheduled ?? false) == false);
                     }
-
-                    if (criteria.ObjectKey.QSValue.Equals("AllPastAppointments") && !criteriaMatched)
+                    else if (key.Equals("AllPastAppointments"))
                     {
                         // Only unscheduled appointments dated before today's midnight match.
-                        query = query.Where(q => q.StartDate < System.DateTime.Now.Date && (q.IsScheduled ?? false) == false);
-                        criteriaMatched = true;
+                        query = query.Where(q => q.StartDate < today && (q.IsScheduled ?? false) == false);
                     }
 
                 }
